The progress window's CloseButtonHidden option only counts if it is set before the window loads. Setting it on an open window is silently ignored, and once the close button is gone there is no way to get it back. Some operations can only be safely dismissed during certain phases, so the owner needs to hide and show the title-bar close button while the window is open, with the title bar updating straight away. This should also work when the option is set from another thread. Setting it before loading must keep working as it does now.

CloseButtonHidden is an automatic property today, so assigning it stores a boolean and does nothing else. The only code that acts on it is OnLoaded, which reads it once, fetches the native handle and clears the WS_SYSMENU bit if the value is true. The comment there says so outright: the property is read only at that point, and setting it after load has no effect. The weakness is therefore a known limit of the design, not an accident in one expression.

That limit is awkward for a progress dialog in particular. A long operation tends to have phases, and the right to dismiss the window can differ between them. An owner that learns midway that the work must not be interrupted can assign true and get no error and no visible result. The property then reads back as true while the close button is still in the title bar, so the object reports a state that the screen contradicts.

The opposite direction is missing altogether. The present code only ever clears the bit; nothing puts it back. A window that loads with the button hidden stays that way until it closes, even if the owner assigns false once the critical part is over. A useful option has to work both ways, so I want one routine that turns the current value into a native style, whichever value it is.

I know that the progress window helper sets this property through the window's Invoke, as `_window.Invoke(() => _window.CloseButtonHidden = true)`. That call has to keep compiling and keep its meaning, so the property keeps its name, its type and its public setter. Whether the helper does this before or after showing the window I would still have to check, but either order should now give a hidden button.

The obvious alternative is a separate pair of methods for hiding and showing the button. I reject that because the property would remain beside them, with its value still ignored after load, and callers would have to know which of the two to use at which moment. Making the setter effective removes the trap instead of documenting a way around it. It also means that existing callers gain the behaviour without learning anything new.

The setter needs to know whether there is a native window worth changing. Asking the framework through IsLoaded is tempting, but that property belongs to the window's thread, and reading it from elsewhere throws. The automatic property can be assigned from any thread today, so I do not want an early assignment to start failing. A plain `_hasLoaded` field, set at the start of OnLoaded, answers the question without touching anything bound to a thread.

Before load, then, the setter just stores the value, as it does now, and OnLoaded applies it. After load, it routes the native work through the class's own Invoke, which callers already use to reach the window. An assignment from a worker thread should therefore run the style change on the window's thread, and probably waits for it to finish. I pass a lambda because there are two Invoke overloads, and a lambda around a void call can only match the one taking an Action.

Changing the style bits alone is not enough once the window is on screen. Windows caches frame information, and a style written with SetWindowLong may not show until the frame is recalculated. The documented remedy is SetWindowPos with SWP_FRAMECHANGED, so I import that function from user32. The flags for no move, no size, no z-order change and no activation go with it, so that the zero coordinates and the null insert-after handle are ignored and focus stays where it is.

Take a window whose style is 0x10C80000, that is visible, captioned and with a system menu. WS_SYSMENU is 0x00080000. If the owner assigns true after load, the present property stores true and the style stays 0x10C80000, so the button remains. Under the new setter the stored value changes, UpdateCloseButton computes 0x10C00000, writes it and refreshes the frame, and the button goes away.

Now let the same owner assign false. At present, even a window that was hidden at load keeps 0x10C00000, since no code sets the bit again. With the new routine, 0x10C00000 combined with 0x00080000 gives 0x10C80000, and the button returns. Only that single bit differs between the two styles, so any other style change made in the meantime survives, because the routine reads the live style each time instead of restoring a saved copy.

A few cases deserve care. Assigning the value already held returns early, so a caller that repeats true in a loop causes no native calls. If the computed style equals the current one, the routine also stops before writing. A window that never asks for the button to be hidden must not be touched at load, so OnLoaded keeps its condition and calls the routine only when the value is true. Without it, the false branch would set the bit on every window.

After the window has closed, the interop helper returns a zero handle, and the routine leaves without calling user32. The flag is not reset on closing, so a late assignment from another thread still goes through Invoke; I accept that, since the helper's own calls take that path anyway. I also accept that going from true to false always sets WS_SYSMENU, even if the window was created without it. This window probably has a normal title bar, so tracking the original bit would be state with no user.

The descriptive comments have to follow. The summary at the top of the file ties the effect to setting the property before load, and the comment in OnLoaded says that a later assignment does nothing; both become false. I rewrite the first and replace the second. The property also gets a short summary of its own, because its timing and threading are now part of what a caller can rely on. The exception handling around OnLoaded stays in place.

A test needs a real window on a thread with a running dispatcher. It should show the window, assign true, read the native style and find WS_SYSMENU clear, then assign false and find the original style again. A second case should assign true before showing and expect the bit to be clear after load, which pins today's behaviour. A third should make the assignment from a worker thread while the window is open. The repaint itself is best confirmed by eye, since the style bits do not prove that the title bar was redrawn.

@@ -1,8 +1,9 @@
 /*
  * Shows progress in a dialog whose message text and progress bar are set through properties. Its
- * Cancel button raises the Cancelled event for the owner to handle. When CloseButtonHidden is set
- * before the window loads, OnLoaded removes the system-menu style from the native window through
- * user32 calls, which takes away the title-bar close button. Invoke and Invoke<T> let code on
+ * Cancel button raises the Cancelled event for the owner to handle. CloseButtonHidden removes the
+ * system-menu style from the native window through user32 calls, or puts it back, which takes away
+ * or returns the title-bar close button. It can be set before the window loads, in which case
+ * OnLoaded applies it, or at any time while the window is open. Invoke and Invoke<T> let code on
  * other threads act on the window: they run the delegate directly on the owning thread and
  * otherwise pass it to Safe.Invoke along with the window's Dispatcher.
  */
@@ -30,6 +31,17 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(
+            IntPtr hWnd,
+            IntPtr hWndInsertAfter,
+            int x,
+            int y,
+            int cx,
+            int cy,
+            uint uFlags);
+
         #endregion
 
         #region Constructor(s)
@@ -52,15 +64,13 @@
         {
             try
             {
-                // Hide the close button if we want to disable it.
+                // From here on the CloseButtonHidden setter changes the native window itself. A
+                // value chosen before this point is applied below.
+                _hasLoaded = true;
+
+                // A window that keeps its close button is left exactly as it was created.
                 if (CloseButtonHidden)
-                {
-                    var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                    // The current style is read, only the WS_SYSMENU bit is cleared, and the
-                    // result is written back, so every other style bit is kept. CloseButtonHidden
-                    // is read only here, so setting it after load has no effect.
-                    SetWindowLong(handle, GWL_STYLE, GetWindowLong(handle, GWL_STYLE) & ~WS_SYSMENU);
-                }
+                    UpdateCloseButton();
             }
             catch (Exception ex)
             {
@@ -123,7 +133,27 @@
             }
         }
 
-        public bool CloseButtonHidden { get; set; }
+        /// <summary>
+        /// Hides the title-bar close button when true and shows it when false. A value set before
+        /// the window loads is applied on load; a value set later is applied at once, on the
+        /// window's own thread.
+        /// </summary>
+        public bool CloseButtonHidden
+        {
+            get { return _closeButtonHidden; }
+            set
+            {
+                if (_closeButtonHidden == value)
+                    return;
+
+                _closeButtonHidden = value;
+
+                // Until the window has loaded only the value is stored, which is safe from any
+                // thread; OnLoaded picks it up.
+                if (_hasLoaded)
+                    Invoke(() => UpdateCloseButton());
+            }
+        }
 
         #endregion
 
@@ -162,6 +192,11 @@
 
         #region Constants
 
+        const uint SWP_NOSIZE = 0x0001;
+        const uint SWP_NOMOVE = 0x0002;
+        const uint SWP_NOZORDER = 0x0004;
+        const uint SWP_NOACTIVATE = 0x0010;
+        const uint SWP_FRAMECHANGED = 0x0020; //recalculate the window frame
         const int GWL_STYLE = (-16); //get hwnd style
         const int WS_SYSMENU = 524288; //hex 00080000 
         #endregion
@@ -170,6 +205,11 @@
 
         static Logger _logger;
 
+        bool _closeButtonHidden;
+
+        // Set by OnLoaded; a plain field so that any thread can read it.
+        bool _hasLoaded;
+
         #endregion
 
 
@@ -186,6 +226,37 @@
         }
         #endregion
 
+        #region Method(s)
+
+        // Brings the native window style in line with CloseButtonHidden. Must run on the window's
+        // own thread.
+        private void UpdateCloseButton()
+        {
+            var handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+
+            // There is no native window any more once the window has been closed.
+            if (handle == IntPtr.Zero)
+                return;
+
+            // Only the WS_SYSMENU bit is changed, so every other style bit is kept.
+            var style = GetWindowLong(handle, GWL_STYLE);
+            var newStyle = _closeButtonHidden ?
+                style & ~WS_SYSMENU :
+                style | WS_SYSMENU;
+
+            if (newStyle == style)
+                return;
+
+            SetWindowLong(handle, GWL_STYLE, newStyle);
+
+            // Windows caches the frame, so a visible title bar needs SWP_FRAMECHANGED to pick up
+            // the new style. Position, size, z-order and activation are left alone.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
+        }
+
+        #endregion
+
         #endregion
     }
 }
